When a missing type is built, the type it is copied from is simply the first one its family returns, whatever its size. Everything besides width and depth is inherited from that arbitrary type. Base the new type on the family's type closest to it in width and depth, so that inherited properties suit the size. Types that already carry the missing name should still be reused.

When no symbol in `symbols` carries `type.TypeName`, the code calls `symbols[0].Duplicate(type.TypeName)`. The header comment says that the copy is then given the missing type's width and depth, so those two values end up right whichever type is copied. Every other type parameter comes from `symbols[0]`, and nothing relates that symbol to the wanted size. In a family whose types differ in more than width and depth, a small member can therefore inherit the remaining properties of a large one.

The missing type already carries `Width` and `Depth`, so I can compare them with the b and h parameters of each candidate and copy the one with the smallest summed absolute difference. Matching on similar type names would be another way, but names follow no rule that this code can rely on. Copying all remaining parameters from the report is not an option here either, since I only know of a family name, a type name and the two sizes. The lookup by exact name stays first, so the comparison only decides what `Duplicate` is called on.

Take a family that returns a type of 0.5 by 1.0 first and one of 0.125 by 0.75 second, with a missing type of 0.125 by 1.0, all in Revit's internal units. Today the 0.5 by 1.0 type is copied because it is first. With the comparison its difference is 0.375, while the second type's is 0.25, so the second is copied. If the missing type has a width of 0 and a depth of 0.75, only the depth counts: the differences are 0.25 and 0, and the second type is chosen again, where today it is the first.

A size of zero or less probably means that the report has no value, so it must not pull the choice towards thin types, and it adds nothing to the difference. A candidate without the parameter for a requested size cannot be measured, so it gets `double.MaxValue` and never beats a measurable one. The search starts with `symbols[0]` and replaces it only on a strictly smaller difference. Ties therefore go to the earlier symbol, and if no candidate can be measured, or neither size is given, the result is the same first type as today. Reading `symbols[0]` is safe because an empty list is skipped just before.

The signature of `Build` and its count stay as they are, so both validators that call it with their log items need no change. The header comment should say which type is duplicated, and `Math.Abs` needs the `System` namespace. A test should pin down the two examples above, a tie, a family with no measurable type, and an existing type of the requested name being reused even when another type is closer in size.

@@ -1,8 +1,9 @@
 /*
  * Builds the types of a missing-types report in the project: for each missing type whose family is
- * loaded, a type of that family is duplicated under the missing type's name and given its width
- * and depth, and the configuration's type is pointed at the new one.
+ * loaded, the type of that family closest in size is duplicated under the missing type's name and
+ * given its width and depth, and the configuration's type is pointed at the new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -47,9 +48,10 @@
                 if (symbols == null || symbols.Count == 0)
                     continue;
 
-                // a type of that name may stand already (built for an earlier item)
+                // a type of that name may stand already (built for an earlier item);
+                // otherwise the closest one in size is copied, as its other parameters suit best
                 var symbol = symbols.FirstOrDefault(x => x.Name == type.TypeName)
-                             ?? symbols[0].Duplicate(type.TypeName) as FamilySymbol;
+                             ?? FindClosestSymbol(symbols, type).Duplicate(type.TypeName) as FamilySymbol;
                 if (symbol == null)
                     continue;
 
@@ -67,5 +69,34 @@
             transaction?.Commit();
             return built;
         }
+
+        /// <summary>Returns the symbol closest in width and depth to the missing type; the first one if sizes do not decide.</summary>
+        private static FamilySymbol FindClosestSymbol(List<FamilySymbol> symbols, SerializedType type)
+        {
+            FamilySymbol closest = symbols[0];
+            double smallest = double.MaxValue;
+            foreach (FamilySymbol symbol in symbols)
+            {
+                double difference = GetSizeDifference(BeamUtils.GetBParameter(symbol), type.Width)
+                                    + GetSizeDifference(BeamUtils.GetHParameter(symbol), type.Depth);
+                if (difference < smallest)
+                {
+                    smallest = difference;
+                    closest = symbol;
+                }
+            }
+
+            return closest;
+        }
+
+        private static double GetSizeDifference(Parameter parameter, double size)
+        {
+            // a size that is not given does not count
+            if (size <= 0)
+                return 0;
+
+            // a symbol that cannot be measured never beats one that can
+            return parameter == null ? double.MaxValue : Math.Abs(parameter.AsDouble() - size);
+        }
     }
 }
